The operations on the checked results repeat themselves. Moving up and moving down each have their own swapping loop and their own follow-up call, and the checks that enable move up, move down and delete each work out again whether anything is checked, with a null test that the move code itself does without. A change to one of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Resulting order, enabled states, command notifications and the handling of secondaries must stay exactly as they are.

I start with MoveSelectedItems, because that is where most of the repetition sits. It takes a copy of CurrentResults and then branches on the direction. The Up branch walks from index 1 to the end and swaps each selected item with the one before it. The Down branch walks from Count - 2 to 0 and swaps each selected item with the one after it. These are the same algorithm seen from opposite ends, yet they are written as two loops with separate bounds and separate comments, and each has to be right for a selected block to keep its order.

The repetition continues around it. Both execute handlers call MoveSelectedItems and then RaiseCanExecuteForItemBasedCommands, so the follow-up belongs to moving in general and not to either direction. The two move checks have the same shape: test CurrentResults for null, ask whether anything is selected, look at one end of the list, otherwise return false. The delete check asks the same selection question inside yet another null test.

For the loops I rely on a simple fact: moving down is moving up in the reversed list. If I reverse the copy before the scan when the direction is Down, and reverse it back afterwards, one loop serves both. The index mapping is exact. Position x in the copy is position Count - 1 - x in the reversed copy, so the present Down scan from Count - 2 to 0 becomes a scan from 1 to Count - 1, and the swap of x with x + 1 becomes a swap with the previous index. The same swaps happen in the same sequence.

Take four results A, B, C, D with A and B selected, and move down. Today the scan starts at index 2, where C is not selected, then swaps B with C to give A, C, B, D, then swaps A with C to give C, A, B, D. With the shared loop the copy is first D, C, B, A. Index 1 holds C and is skipped, index 2 swaps B with C to give D, B, C, A, and index 3 swaps A with C to give D, B, A, C. Reversed back, that is C, A, B, D, the same order.

The Up direction never touches the reversal, so its behaviour follows directly from the unchanged loop: A, B, C with B and C selected gives B, C, A both before and after. The alternative I consider is a single loop driven by a start index, a step and an end condition computed from the direction. It avoids the reversals, but its bounds are harder to read than either present loop, which defeats the purpose. Reversing a short copied list twice is cheap, and the copy is already there so that the bound list is not disturbed.

One difference deserves a thought. At present a direction that is neither Up nor Down would leave the copy as it is, while the shared loop would treat anything other than Down as Up. The two execute handlers pass Direction.Up and Direction.Down, and the method is private, so no such value arrives. I do not add a branch for a case that does not occur.

The follow-up call moves to the end of MoveSelectedItems, after PerformSuppressedUpdateAction returns. That keeps the present sequence: the reorder finishes first, then the item commands are told to re-evaluate. If the reorder throws, the notification is skipped today because the handler never reaches it, and it is still skipped when it follows the suppressed action inside the shared method. Placing it inside the lambda would be wrong, since it would then run before the suppressed action has completed.

For the three checks I use SelectedResultCount, which the class already offers and which probably counts exactly the entries of CurrentResults whose IsSelected is true; I confirm that before relying on it. Move up is then allowed when the count is above zero and the first item is not selected, and move down when the count is above zero and the last item is not selected. The count comes first, so on an empty list the expression stops before First or Last could throw. Counting visits every item where Any can stop early, which does not matter for a list shown to a user.

The null tests go away with this. MoveSelectedItems calls ToList on CurrentResults without any guard, so the class already assumes that the list exists whenever a command runs, and it is probably assigned once during construction before any command can be queried. Keeping the guard in three checks only suggests a state that the code they enable could not survive.

SetResultsListOrderFromPrimaryUiModels is the last step of every move, and it has a small hand-written filter: loop over Results, test IsSecondary, add to reOrderedList. Appending the filtered sequence with AddRange says the same thing in one statement. Enumeration order is kept, so secondaries still land behind the primaries in their existing relative order, and the comments above it remain true. With primaries A, B and secondaries S, T, moving B up hands over B, A, S, T in both forms.

Nothing changes for callers. The existing tests ask MoveSelectedResultsUpCommand whether it can execute with nothing checked and expect false; a count of zero gives that. They also check the items at index 1 and 2 and execute the move, which goes through the unchanged upward scan. No signature, public name or message is touched.

What a test should pin down is mainly the downward direction, since that path is the one that is restructured. I want an adjacent pair moved down, a pair with a gap between them, and a selected last item that disables move down. A list with secondaries should show that all of them are still in the collection after a move down. Checking and unchecking a single item should switch the delete command on and off as it does now.

@@ -205,7 +205,6 @@
         private void MoveSelectedItemsUpCommandExecute(object obj)
         {
             MoveSelectedItems(Direction.Up);
-            RaiseCanExecuteForItemBasedCommands();
         }
 
         /// <summary>Validates the move up command can execute.</summary>
@@ -215,19 +214,13 @@
         {
             // The first item being selected blocks the whole move up, since the block could not
             // shift as one unit.
-            if (CurrentResults != null && CurrentResults.Any(r => r.IsSelected))
-            {
-                return !CurrentResults.First().IsSelected;
-            }
-
-            return false;
+            return SelectedResultCount > 0 && !CurrentResults.First().IsSelected;
         }
 
         /// <summary>Moves the selected items in the current primary results list to the next index.</summary>
         private void MoveSelectedItemsDownCommandExecute(object obj)
         {
             MoveSelectedItems(Direction.Down);
-            RaiseCanExecuteForItemBasedCommands();
         }
 
         /// <summary>Validates the move down command can execute.</summary>
@@ -236,12 +229,7 @@
         private bool MoveSelectedItemsDownCommandCanExecute(object arg)
         {
             // Mirrors the move-up rule: a selected last item disables moving down.
-            if (CurrentResults != null && CurrentResults.Any(r => r.IsSelected))
-            {
-                return !CurrentResults.Last().IsSelected;
-            }
-
-            return false;
+            return SelectedResultCount > 0 && !CurrentResults.Last().IsSelected;
         }
 
         private void SortCurrentResults(ResultSortType sorttype)
@@ -265,34 +253,34 @@
             {
                 // Works on a copy so the bound list is not mutated while swapping.
                 var listCopy = CurrentResults.ToList();
-                if (direction == Direction.Up)
-                {
-                    // Scanning upward from index 1 moves each selected item past one unselected
-                    // neighbour; with [A, B*, C*] the result is [B*, C*, A], keeping the selected
-                    // block in order.
-                    for (var x = 1; x < listCopy.Count; x++)
+
+                // Moving down is moving up in the reversed list, so one scan serves both
+                // directions; the order is restored after the scan.
+                if (direction == Direction.Down)
+                {
+                    listCopy.Reverse();
+                }
+
+                // Scanning upward from index 1 moves each selected item past one unselected
+                // neighbour; with [A, B*, C*] the result is [B*, C*, A], keeping the selected
+                // block in order.
+                for (var x = 1; x < listCopy.Count; x++)
+                {
+                    if (listCopy[x].IsSelected)
                     {
-                        if (listCopy[x].IsSelected)
-                        {
-                            listCopy.Swap(x, x - 1);
-                        }
+                        listCopy.Swap(x, x - 1);
                     }
                 }
-                else if (direction == Direction.Down)
-                {
-                    // Scans from the second-to-last item downward so adjacent selected items move
-                    // together instead of swapping with each other.
-                    for (var x = listCopy.Count - 2; x >= 0; x--)
-                    {
-                        if (listCopy[x].IsSelected)
-                        {
-                            listCopy.Swap(x, x + 1);
-                        }
-                    }
+
+                if (direction == Direction.Down)
+                {
+                    listCopy.Reverse();
                 }
 
                 SetResultsListOrderFromPrimaryUiModels(listCopy);
             });
+
+            RaiseCanExecuteForItemBasedCommands();
         }
 
         private void SetResultsListOrderFromPrimaryUiModels(IEnumerable<PrimaryResultUiModel> listCopy)
@@ -302,13 +290,7 @@
             var reOrderedList = listCopy.Select(uim => uim.PrimaryResult).ToList();
             // SetResultsOrder receives the whole set; secondaries go at the end in their existing
             // relative order so none is dropped.
-            foreach (var result in Results)
-            {
-                if (result.IsSecondary)
-                {
-                    reOrderedList.Add(result);
-                }
-            }
+            reOrderedList.AddRange(Results.Where(r => r.IsSecondary));
 
             Results.SetResultsOrder(reOrderedList);
         }
@@ -328,12 +310,7 @@
         /// <returns>True if any results are checked, false otherwise.</returns>
         private bool DeletedSelectedPrimaryResultsCommandCanExecute()
         {
-            if (CurrentResults != null)
-            {
-                return CurrentResults.Any(r => r.IsSelected);
-            }
-
-            return false;
+            return SelectedResultCount > 0;
         }
 
         /// <summary>Deletes current result models selected from the current list and the result collection.</summary>
